In the table layout, the title of an attributes section always looks the same: its text block gets one fixed theme class, and its cell has no alignment, even when the section itself is centred or right-aligned. Panel authors who want a different heading must change the class for every panel that uses it.

Let authors choose, per section, the title's theme class (`TitleClass`) and its horizontal alignment (`TitleAlign`). Offer both only for WebTop2Form sections that have a title. Sections where neither is set must produce the same markup as today.

In `GetWebForm` the title row leaves the author nothing to decide except the text. When `Title` is non-empty, the method appends a bare `<TR><TD>` and then a text block whose class is the literal "TextBlock_Subtitle". The name of the control comes from `TitleTextblock`, the text comes from `Title`, and the look is settled in the code.

The section has an `Align` value, but that only reaches the table. The switch on `Align` puts "center" or "right" into `tableParams`, which goes to `BeginTable`. An `align` on a table positions the table as a block; it does not move text inside its cells. So a right-aligned section still has a title cell with no alignment of its own, and an author who reads `Align` as covering the heading gets a surprise.

Take a section with `Title` "Totals" and `Align` set to Right. Today the table receives the parameter `align` with the value "right", the title row opens as `<TR><TD>`, and the text block carries "TextBlock_Subtitle". If the contents are wider than the word "Totals", the heading sits wherever the cell's inherited alignment puts it, normally at the left edge, and no property changes that.

One cheap answer is to reuse `Align` for the title cell. I reject it because it changes the markup of every existing section that is centred or right-aligned and has a title. A right-aligned block with a left-aligned heading is also a legitimate design, so the two choices have to be independent. A separate `TitleAlign`, with Left as its default, keeps them apart.

For the class, I declare `TitleClass` as a plain string. A class picker would be friendlier, and `ClassType` seems the natural candidate, but the value that is needed here is exactly the string the text block helper already receives. A string with a declared default follows the same pattern as `Title`: a property bag entry under its own key, read with `GetPropertyValue` and written with `SetPropertyValue`. The cost is that a mistyped class name is passed on as written, just as any string handed to that helper would be.

The default matters most for panels that already exist. They have no stored value under either new key, so the declared defaults have to describe today's output. `TitleClass` declares "TextBlock_Subtitle" through a constant, and `TitleAlign` declares Left. The constant is also what the markup falls back to, so the value shown in the designer and the value used in generation cannot drift apart.

The fallback is needed because a string property can be cleared. An author who empties the field most likely wants the standard look back, not a text block without a class. I therefore trim the value and return the constant when nothing remains. With `TitleClass` holding two spaces the result is "TextBlock_Subtitle"; with " TextBlock_Heading " it is "TextBlock_Heading".

Alignment is now translated in two places, once for the table and once for the title cell. Copying the switch would work, but the rule that Left writes nothing would then live twice. I move the mapping into one small private method that returns "center", "right" or null. The table adds its parameter only when the result is not null, so for every `Align` value `tableParams` ends up with the same contents as it does now.

Left deserves a closer look. It could write `align="left"` on the title cell, which would be more explicit, but then every untouched section with a title would get different markup. I keep the absence of the attribute as the meaning of Left, for the title as for the table. The consequence is that a Left title takes whatever alignment its surroundings pass down. That is precisely what happens today, and I say so in the comment beside the property.

With the new lines, the same "Totals" section with `Align` Right, `TitleAlign` Center and `TitleClass` "TextBlock_Heading" still gives the table "right", but the row opens as `<TR><TD align="center">` and the text block receives "TextBlock_Heading". If I leave both new properties alone, the row opens as `<TR><TD>` and the class is "TextBlock_Subtitle", character for character what the present lines append. The attribute value is quoted and comes from a closed set of two words, so the row remains well-formed for anything that parses this markup as XML.

Visibility follows from where the values are used. `Align` is shown only when the root form's generator is WebTop2Form, and the title row belongs to the same table layout, so both new properties take the same condition. They also need a non-empty `Title`, because without one no title row is written and the settings would do nothing. This mirrors the way `IconImage` and `Collapsible` are tied to a title under the other generator. Both properties name `Title` in their visible resolver, as `IconImage` does, so the designer should re-evaluate them when the title changes.

Hiding a property does not erase its value. If an author sets `TitleAlign` to Right, clears the title and later types a new one, the choice probably comes back along with the title. That seems right to me, and it does no harm in between: both values are read only inside the block guarded by the check on `Title`.

Nothing changes for callers. `GetWebForm` keeps its signature, no public member is renamed, and I know that related nodes read other properties of this kind of section, such as `BasedOnSDTLevel`, which I do not touch. The responsive layout is deliberately outside the scope, since its title is probably styled through the section's own class settings. Two comments do need care: the one that explains Left by the absence of a case in the switch, and the one that names the fixed title class. Both would become false, so they are reworded with the code.

A test should first pin the unchanged case: a titled section with no new values gives `<TR><TD>` and "TextBlock_Subtitle", for each of the three `Align` values. Then it should check that Center and Right on `TitleAlign` write the attribute on the title cell without altering the table's parameter, and that a blank `TitleClass` falls back to the standard class. For visibility, four combinations are enough: each generator with and without a title, where only WebTop2Form with a title shows the two properties. It is also worth loading the result into an `XmlDocument` once with `TitleAlign` set.

@@ -166,6 +166,40 @@
 			set { SetPropertyValue("Title", value); }
 		}
 		#endregion
+		// Class of the title text block in the table layout while TitleClass is unset or blank.
+		private const string DefaultTitleClass = "TextBlock_Subtitle";
+
+		#region TitleClass
+		/// <summary>
+		/// Theme class of the section title in the table layout
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(DefaultTitleClass)]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[Category("Appearance")]
+		public string TitleClass
+		{
+			// Shown only for WebTop2Form and only when Title is not empty; see IsVisibleProperty.
+			get { return GetPropertyValue<string>("TitleClass"); }
+			set { SetPropertyValue("TitleClass", value); }
+		}
+		#endregion
+		#region TitleAlign
+		/// <summary>
+		/// Horizontal alignment of the section title in the table layout
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(AlignEnum.Left)]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[Category("Appearance")]
+		public AlignEnum TitleAlign
+		{
+			// Independent of Align, which positions the whole table. Left writes no attribute, so
+			// the title then takes the alignment of its surroundings.
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
+		}
+		#endregion
 		#region IconImage
 		// Shown only for WebTop3Form and only when Title is not empty; see IsVisibleProperty.
 		[Description("Icon")]
@@ -323,6 +357,17 @@
 				case "Align":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebTop2Form;
 
+				case "TitleClass":
+				case "TitleAlign":
+					// Both are used only by the title row of the table layout, so they need
+					// WebTop2Form and a non-empty Title.
+					generator = (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator;
+					if (generator != WebFormGenerators_Enum.WebTop2Form)
+					{
+						return false;
+					}
+					return !string.IsNullOrEmpty(this.Title);
+
 				case "IconImage":
 				case "Collapsible":
 					// Icon and Collapsible need both WebTop3Form and a non-empty Title.
@@ -442,31 +487,38 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 		// Builds a table with an optional title row and then a row holding the section contents.
-		// Left alignment adds no align parameter, because the switch has no Left case.
+		// Left alignment adds no align parameter, because GetAlignParameter returns null for it.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, object> tableParams = new Dictionary<string, object>();
 			
-			switch (Align)
-			{
-				case AlignEnum.Center:
-					tableParams.Add("align", "center");
-					break;
-
-				case AlignEnum.Right:
-					tableParams.Add("align", "right");
-					break;
+			string tableAlign = GetAlignParameter(Align);
+
+			if (tableAlign != null)
+			{
+				tableParams.Add("align", tableAlign);
 			}
 
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, null, null, tableParams));
 
 			// The title row is emitted only when Title is non-empty, as a text block named by the
-			// TitleTextblock control id with the TextBlock_Subtitle class.
+			// TitleTextblock control id. TitleClass gives the class of the text block and
+			// TitleAlign the alignment of its cell.
 			if (!string.IsNullOrEmpty(Title))
 			{
-				sb.Append("<TR><TD>");
-				string title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
+				string titleAlign = GetAlignParameter(TitleAlign);
+
+				if (titleAlign == null)
+				{
+					sb.Append("<TR><TD>");
+				}
+				else
+				{
+					sb.AppendFormat("<TR><TD align=\"{0}\">", titleAlign);
+				}
+
+				string title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), GetTitleClassName(), Title);
 				sb.Append(title);
 				sb.Append("</TD></TR>");
 			}
@@ -717,6 +769,31 @@
 
 		#region Private Methods
 
+		// Translates an alignment to the value of the HTML align attribute. It returns null for
+		// Left, which is expressed by leaving the attribute out.
+		private static string GetAlignParameter(AlignEnum align)
+		{
+			switch (align)
+			{
+				case AlignEnum.Center:
+					return "center";
+
+				case AlignEnum.Right:
+					return "right";
+
+				default:
+					return null;
+			}
+		}
+
+		// Returns the trimmed TitleClass, or the standard title class when it is blank.
+		private string GetTitleClassName()
+		{
+			string titleClass = (TitleClass ?? string.Empty).Trim();
+
+			return titleClass.Length == 0 ? DefaultTitleClass : titleClass;
+		}
+
 		// Returns the SDT expression that feeds this section. A top-level SDT section uses its own
 		// variable; otherwise the nearest SDT parent decides, with a grid giving its main SDT and
 		// a parent section recursing. Any other result throws.
